When a clock shift is detected, the user has to type a phrase to confirm that the system time is correct. One slip, even a trailing space, currently shows a warning and then counts as a refusal, so the typed text is lost and the whole action has to be started again. Pressing Yes with nothing typed ends the prompt silently, just like Cancel. A mistyped phrase should bring the prompt back after the warning with the text still there to correct, and Yes should not be available while the entry is empty. The phrase stays as strict as today, and leaving the prompt still means no.

The method asks once, looks at what came back and gives a final answer whatever it finds. If the text matches the phrase, the clean-up calls run and the result is true. If the text is anything else, the warning box appears and the method returns false. If the text is empty, it returns false without a word. Two of those three outcomes treat a user who pressed Yes as though they had refused.

The cause is that a single bool has to carry both "the user declined" and "the user slipped while typing". Both callers of onTimeShiftDetected branch on a false result, and neither can tell which of the two happened. They probably abandon what they were doing, so the user has to trigger the detection again and retype the phrase from nothing.

Take "System Time Is Correct " with a trailing space. The comment above the comparison says matching ignores case but does not trim, so this entry fails. Today the warning shows the text in brackets, the method returns false and the text is gone. With the new behaviour the same warning appears, then the prompt returns holding those 23 characters. One Backspace and Yes gives the accepted 22-character phrase, the clean-up runs and the caller gets true from the same call.

I could trim the input before comparing, which would rescue that one example. But the strictness is stated deliberately in the comment, and trimming does nothing for a swapped letter or a missing word. The trouble is not what counts as a match but what happens after a mismatch, so I leave the comparison and its wording alone and turn the surrounding if into a loop. The success branch returns true straight after resetTimeShiftDetection, a mismatch warns and asks again, and falling out of the loop returns false.

Another option is to check the phrase inside the dialog and refuse to close on a mismatch. That would keep one window open throughout, but ShowDialog takes only a text and a caption and knows nothing about clock shifts. Teaching it the phrase would mix the two jobs. I prefer to let the caller keep judging the answer and give the dialog one more thing to accept: the text the input starts with. As an optional parameter defaulting to an empty string, it leaves any call with two arguments compiling as it does now.

The loop needs a clear signal for when to stop. At present ShowDialog returns an empty string both for a result other than OK and for OK with nothing typed, so the two look identical to its caller. Returning null for Cancel would separate them, but it would also alter the return value of a public method. Instead I make the ambiguous case impossible: Yes is disabled whenever the input is empty. An empty result then always means the dialog was left without Yes, and the existing IsNullOrEmpty check becomes an accurate loop condition.

The enabled state has to follow the text box in both directions. It is set once before the dialog opens, because the first prompt starts empty while a repeated one starts with the rejected text, and it is updated on every TextChanged. So a user who clears a wrong entry on the second round finds Yes disabled again. Enter goes through AcceptButton, and Windows Forms does not click a disabled button, so Enter on an empty input does nothing either. An entry of only spaces is not empty, so it still reaches the comparison, fails it and gets the warning.

When the prompt comes back, the caret position matters. A Windows Forms text box normally selects all its text when it first receives focus, so the next keystroke would wipe out exactly what I am trying to preserve. Calling Select with the text length and a zero length puts the caret at the end and leaves nothing selected. For the first, empty prompt that is position 0, which makes no difference.

Repetition also makes one existing habit worth correcting. A form shown modally is not disposed when it closes, only hidden, and nothing around the final return releases it. With one form per call that was a small leftover; with one per attempt it grows with each typing mistake. I wrap the last step in a using statement on prompt, which reads textBox.Text before the form is disposed and avoids reindenting the code that builds the controls.

Three comments stop being true and have to follow: the description at the top, the summary on onTimeShiftDetected, which promises false for any wrong text, and the summary on ShowDialog. The warning's wording, header and icon stay as they are, and so does the order of the clean-up calls. Callers notice only that a false result now always means the user left the prompt, and that a call may last through several attempts.

Checks should pin down four paths. The correct phrase at the first attempt returns true with each clean-up call made once. A wrong phrase followed by the right one warns once and returns true. A wrong phrase followed by Cancel returns false with no clean-up, even though the box still holds text. An empty input leaves Yes disabled until a character is typed. Since the dialogs are real windows, these are probably manual checks, or ones that need UI automation.

@@ -1,8 +1,9 @@
 /*
  * Asks the user to confirm that the system time is correct after a clock shift was detected, and
  * clears the recorded shift if they do. onTimeShiftDetected formats the message and shows a
- * Windows Forms dialog built by ShowDialog, then checks the text the user typed. Only the exact
- * confirmation phrase leads to the three clean-up calls on the client info object.
+ * Windows Forms dialog built by ShowDialog, then checks the text the user typed. A wrong entry
+ * brings the dialog back with that text so that it can be corrected. Only the exact confirmation
+ * phrase leads to the three clean-up calls on the client info object.
  */
 using System;
 using System.Windows.Forms;
@@ -13,15 +14,17 @@
     {
         /// <summary>
         /// Returns true only after the user types the confirmation phrase and the clean-up calls
-        /// have run. Cancel or an empty entry returns false quietly. Any other text shows a warning
-        /// and returns false.
+        /// have run. Any other text shows a warning and then asks again, with that text kept for
+        /// correction. Leaving the dialog without Yes returns false quietly.
         /// </summary>
         public static bool onTimeShiftDetected(ref GxAdminBackendDll.IGxClientInfo info, ref string timeShiftStr)
         {
             string message = string.Format(Properties.StringResources.GxAdmin_MessageBox_TimeShiftDetected, timeShiftStr);
             string input = TimeShiftPrompt.ShowDialog(message, Properties.StringResources.GxAdmin_MessageBox_ErrorHeader);
 
-            if (!string.IsNullOrEmpty(input))
+            // Yes is not available for an empty entry, so an empty result always means that the
+            // user left the dialog without confirming.
+            while (!string.IsNullOrEmpty(input))
             {
                 // The phrase must match in full, ignoring case, with no trimming. For example,
                 // "System Time Is Correct" passes, but the same text with a trailing space fails.
@@ -32,26 +35,24 @@
                     info.deleteTimeShiftKey();
                     info.deleteTimeShiftKeyFromDb();
                     info.resetTimeShiftDetection();
+                    return true;
                 }
-                else
-                {
-                    System.Windows.MessageBox.Show(string.Format("Incorrect prompt entered [{0}]!", input), Properties.StringResources.GxAdmin_Troubleshooting_WarningHeader, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
-                    return false;
-                }
+
+                System.Windows.MessageBox.Show(string.Format("Incorrect prompt entered [{0}]!", input), Properties.StringResources.GxAdmin_Troubleshooting_WarningHeader, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+
+                // Ask again with the rejected text, so that a slip can be corrected in place.
+                input = TimeShiftPrompt.ShowDialog(message, Properties.StringResources.GxAdmin_MessageBox_ErrorHeader, input);
             }
-            else
-            {
-                return false;
-            }
-            return true;
+            return false;
         }
 
         /// <summary>
         /// Shows a modal, resizable form with the message in a read-only scrolling box above a
-        /// one-line input. It returns the typed text, or an empty string for any result other than
-        /// OK.
+        /// one-line input that starts out holding initialInput. Yes is disabled while the input is
+        /// empty. It returns the typed text, or an empty string for any result other than OK, so an
+        /// empty string always means that the dialog was left without Yes.
         /// </summary>
-        public static string ShowDialog(string text, string caption)
+        public static string ShowDialog(string text, string caption, string initialInput = "")
         {
             Form prompt = new Form()
             {
@@ -74,7 +75,10 @@
             textLabel.ReadOnly = true;
             textLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
-            TextBox textBox = new TextBox() { Left = 50, Top = 270, Width = 400 };
+            TextBox textBox = new TextBox() { Left = 50, Top = 270, Width = 400, Text = initialInput };
+            // Put the caret at the end. Otherwise the text would be selected on first focus and the
+            // next key would overwrite it.
+            textBox.Select(textBox.Text.Length, 0);
             textBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
             // The Yes button carries DialogResult.OK, and AcceptButton makes Enter act as Yes.
@@ -93,10 +97,19 @@
             prompt.Controls.Add(cancel);
             prompt.Controls.Add(textLabel);
 
+            // An empty entry cannot be confirmed. Enter does nothing either while Yes is disabled.
+            confirmation.Enabled = textBox.Text.Length > 0;
+            textBox.TextChanged += (s, e) => { confirmation.Enabled = textBox.Text.Length > 0; };
+
             prompt.AcceptButton = confirmation;
-            // Closing the window any other way also returns an empty string, which the caller
-            // treats like Cancel.
-            return prompt.ShowDialog() == DialogResult.OK ? textBox.Text : "";
+            // A modal form is only hidden when it closes, so it is disposed here. The prompt can
+            // be shown several times in a row.
+            using (prompt)
+            {
+                // Closing the window any other way also returns an empty string, which the caller
+                // treats like Cancel.
+                return prompt.ShowDialog() == DialogResult.OK ? textBox.Text : "";
+            }
         }
     }
 }
